While a left-menu dialog is open, the other menu buttons dim but still react to presses, so they look disabled when they are not. Let a scene opt in to making dimmed buttons unpressable until the dialog closes. Menus that don't opt in must behave as they do today.

When a button has been pressed, the present code only touches the alpha of each entry in MenuButtons. An entry gets 1f when activeButton is negative or when it is the active one, and InactiveMenuButtonAlpha otherwise. Nothing here changes whether the CanvasGroup accepts input, so a button at the default 0.5f looks switched off yet stays as pressable as before. That may suit a menu where players hop between dialogs, but there is no way to ask for the stricter behaviour.

I add a serialized bool, LockInactiveMenuButtons, next to the alpha setting, defaulting to false. CanvasGroup already has an interactable property that covers the controls beneath it, so the entries in MenuButtons are enough and I need no separate list of buttons. I prefer it to turning off blocksRaycasts, which would let a press fall through to whatever lies behind the dimmed button. Both settings depend on the same condition, so I compute it once as available; the look and the lock then cannot drift apart.

Take activeButton 0 and i 2. Today the alpha becomes 0.5f and interactable is untouched. With the option off, the result is identical. With it on, the alpha is still 0.5f and interactable becomes false, while entry 0 gets 1f and true. When activeButton returns to -1, every entry visited gets 1f and, with the option on, true again, so closing the dialog releases the lock. An index of -1 still skips the whole block.

With the option off I deliberately never write interactable, because a prefab or other code may set it for its own reasons. The consequence is that clearing the option in the inspector while a dialog is open leaves the locked buttons locked, which I accept for a setting meant to be chosen beforehand. A test should pin down three things: interactable stays as it was with the option off, only the active entry is interactable with it on, and all entries recover after closing.

@@ -22,6 +22,9 @@
 		private List<CanvasGroup> MenuButtons = new List<CanvasGroup>();
 		[SerializeField]
 		private float InactiveMenuButtonAlpha = 0.5f;
+		[SerializeField]
+		[Tooltip("Dimmed buttons ignore presses until the open dialog is closed.")]
+		private bool LockInactiveMenuButtons = false;
 
 
 		protected string[] dialogNames = new string[]{ "ProfileDialog", "LeaderboardDialog", "AchievementDialog", "SettingsDialog"};
@@ -124,13 +127,13 @@
 				// Fade in if a button was pressed.
 				if (index != -1)
 				{
-					if (activeButton < 0 || i == activeButton)
+					bool available = activeButton < 0 || i == activeButton;
+					MenuButtons[i].alpha = available ? 1f : InactiveMenuButtonAlpha;
+
+					// Leave interactable alone unless the lock is wanted.
+					if (LockInactiveMenuButtons)
 					{
-						MenuButtons[i].alpha = 1f;
-					}
-					else
-					{
-						MenuButtons[i].alpha = InactiveMenuButtonAlpha;
+						MenuButtons[i].interactable = available;
 					}
 				}
 			}
